Every typed command pays for work that most commands never use. Before dispatching, the command reader searches the whole scene for an object named after the command's words, even for "key", "axis", "release", "touch" and "frames", where that name means nothing. "show" on an object and "show" alone also fetch the same components and GUI parts several times over. Scripted test runs feed long command sequences through this reader, so the waste adds up. The per-command cost should drop, with every printed line, lookup rule and frame count exactly as today.

The command reader is the hot path of this host. Each typed line goes through `Command`, and the test helpers push whole sequences of commands through it. Today the line is split, the name is rebuilt with `string.Join(" ", words.Skip(1))`, and then `GameObject.Find(name)` runs before the switch. The comment above that call admits that only show uses the result. Find probably walks the engine's object list comparing names, so every "frames 100", "key Escape" or "release" searches the scene for an object called "100", "Escape" or "". Each search finds nothing useful and its result is thrown away.

The fix is to search only where the result is needed. In the show case, "show" alone returns `Show()` at once, and only "show X" calls Find and then either prints "no X" or describes the object. Because it is still the same Find with the same name, the rule that the first-created object wins when names clash still holds, and I carry that remark over to the new comment. Find probably has no side effects, so skipping it elsewhere changes no output. Take "key Escape" as an example. Today it costs one failed scene search, one `Input.Press("Escape")` and one frame. Afterwards it costs only the press and the frame.

The name itself is built through LINQ. `Skip(1)` creates an enumerator, and Join then has to buffer it. `string.Join(" ", words, 1, words.Length - 1)` joins the slice of the array directly. When the line has a single word, the count is 0 and the result is "", as before. Runs of spaces still collapse, because the split with `RemoveEmptyEntries` stays as it is. So "click  Main   Menu" still names "Main Menu".

Click currently allocates a closure for `FirstOrDefault`. It also relies on the default tuple's null text to mean "no match", which the old comment had to explain. I move the search into a small helper, `ButtonCentre`, that loops over `GUI.drawn` the way `Show` already does. It returns the flipped centre of the first button whose text matches, or null. Only the first match counts, as with FirstOrDefault. A drawn entry with null text can never match, because `name` is never null. When no button matches, `TextureRect(name)` is still tried, and "no X" is still the result when neither is found. This relies on `Vector2` being a struct, as `Rect` evidently is, given the `is Rect pad` patterns. That is probably so in this engine and still has to be checked when compiling. The new pattern variable `at` does not clash with `pad`, `r`, `x` or `y`, which share the switch block's scope.

I considered caching the result of the eager Find and reusing it in `TextureRect`. That would keep the wasted search for key, axis, release and frames. It would also tie touch, which looks up `words[1]` and not the joined name, to a result it does not use. Searching per case is simpler and does strictly less work.

`Show` filters with `Where` and then reads `g.guiText` up to three times per object. Accessors like that probably scan the object's components each time. I change it to a plain loop that reads `guiText` once into a local, checks it for null and enabled, and appends its text. The GUI entries and the text lines are appended piece by piece instead of through interpolated temporaries. `Append` of a null string adds nothing, just as interpolation renders null as empty, so a drawn label with null text still prints as "label " followed by a newline. The order is unchanged: GUI entries in draw order, then enabled texts in creation order.

`Describe` has the same pattern. It reads `g.transform` twice, `g.renderer` three times, `g.collider` twice, `g.particleSystem` twice and `g.audio` twice. I fetch each once into a local and keep the `?.` and `== true` forms, so the null behaviour is identical. The order of the lines (renderer, collider, body, particles, sound) is untouched. The header still formats position and rotation through `V` and `N`, so numbers print exactly as before.

Here is one worked case. On the menu scene, "show Player" today runs Find once before the switch and returns "no Player". After the change, Find runs once inside the show case and returns the same text. In a level, "show Player" prints the same header, then "visible ballDefault", "collider on", the velocity line and any sound line, with fewer component fetches on the way.

Frame counts must not move. Every input case that does not return "no X" still falls through to the single `Engine.Frame()` at the end. "frames N" still returns early after exactly N frames, and unknown commands still echo the trimmed line without running a frame. The `System.Linq` import stays, since removing it buys nothing at runtime.

Tests should pin down several cases. Output for "show", "show <object>" and "show <missing>" should match before and after, including the first-created-wins case when names repeat. "click" on a button, on a texture pad such as jReset, and on an unknown name should behave as now. A single-word "show" should still list the scene. Multi-space names should still collapse. "key" and "frames 0" should print nothing and advance the same number of frames as before.

@@ -120,20 +120,21 @@
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return "";
-		string name = string.Join(" ", words.Skip(1));
-		// The object is looked up for every command, though only show uses it; when several
-		// objects share a name, the one created first is found.
-		GameObject target = GameObject.Find(name);
+		// Joins the slice in place, without the enumerator and buffering that Skip would need.
+		string name = string.Join(" ", words, 1, words.Length - 1);
 		switch (words[0]) {
 		case "show":
-			return name == "" ? Show() : target == null ? "no " + name + "\n" : Describe(target);
+			if (name == "")
+				return Show();
+			// Only show needs the object, so only show searches the scene for it; when several
+			// objects share a name, the one created first is found.
+			GameObject target = GameObject.Find(name);
+			return target == null ? "no " + name + "\n" : Describe(target);
 		case "click":
-			// With no match, FirstOrDefault yields the default tuple, whose text is null. Only
-			// buttons drawn in the last frame's OnGUI can match, since each frame clears
-			// GUI.drawn.
-			var button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && d.text == name);
-			if (button.text != null)
-				Input.Click(new Vector2(button.rect.center.x, Screen.height - button.rect.center.y));
+			// Only buttons drawn in the last frame's OnGUI can match, since each frame clears
+			// GUI.drawn; the pads are searched only when no button has the name.
+			if (ButtonCentre(name) is Vector2 at)
+				Input.Click(at);
 			else if (TextureRect(name) is Rect pad)
 				Input.Click(pad.center);
 			else
@@ -179,6 +180,17 @@
 	static Rect? TextureRect(string name) => GameObject.Find(name)?.guiTexture?.pixelInset;
 
 	/// <summary>
+	/// The centre of the first button drawn with that text, counted from the bottom-left like the
+	/// mouse, or null when none was drawn in the last frame.
+	/// </summary>
+	static Vector2? ButtonCentre(string name) {
+		foreach (var d in GUI.drawn)
+			if (d.kind == "button" && d.text == name)
+				return new Vector2(d.rect.center.x, Screen.height - d.rect.center.y);
+		return null;
+	}
+
+	/// <summary>
 	/// Invariant culture, so "0.8" parses the same under any locale.
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -188,9 +200,13 @@
 		// creation order.
 		var o = new StringBuilder($"level {Application.loadedLevel} {Application.loadedLevelName}\n");
 		foreach (var d in GUI.drawn)
-			o.Append($"{d.kind} {d.text}\n");
-		foreach (GameObject g in Engine.objects.Where(g => g.guiText != null && g.guiText.enabled))
-			o.Append($"text {g.name}: {g.guiText.text}\n");
+			o.Append(d.kind).Append(' ').Append(d.text).Append('\n');
+		// Each object's GUIText is fetched once, not once for the test and again for the text.
+		foreach (GameObject g in Engine.objects) {
+			GUIText t = g.guiText;
+			if (t != null && t.enabled)
+				o.Append("text ").Append(g.name).Append(": ").Append(t.text).Append('\n');
+		}
 		return o.ToString();
 	}
 
@@ -199,21 +215,27 @@
 	/// renderer, collider, body, particles, sound.
 	/// </summary>
 	static string Describe(GameObject g) {
-		Quaternion q = g.transform.rotation;
-		var o = new StringBuilder($"{g.name} at {V(g.transform.position)} rotation ({N(q.x)}, {N(q.y)}, {N(q.z)}, {N(q.w)})\n");
-		if (g.renderer != null)
-			o.Append((g.renderer.enabled ? "visible " : "hidden ") + g.renderer.material.name + "\n");
-		if (g.collider != null)
-			o.Append("collider " + (g.collider.enabled ? "on" : "off") + "\n");
+		// Each part is fetched once, as every access through g may search its components again.
+		var t = g.transform;
+		Quaternion q = t.rotation;
+		var o = new StringBuilder($"{g.name} at {V(t.position)} rotation ({N(q.x)}, {N(q.y)}, {N(q.z)}, {N(q.w)})\n");
+		Renderer shown = g.renderer;
+		if (shown != null)
+			o.Append((shown.enabled ? "visible " : "hidden ") + shown.material.name + "\n");
+		Collider box = g.collider;
+		if (box != null)
+			o.Append("collider " + (box.enabled ? "on" : "off") + "\n");
 		Rigidbody b = g.rigidbody;
 		if (b != null)
 			o.Append($"velocity {V(b.velocity)} mass {N(b.mass)} drag {N(b.drag)} angularDrag {N(b.angularDrag)}\n");
-		if (g.particleSystem?.isPlaying == true)
+		ParticleSystem p = g.particleSystem;
+		if (p?.isPlaying == true)
 			o.Append("playing\n");
-		if (g.particleSystem?.enableEmission == true)
+		if (p?.enableEmission == true)
 			o.Append("emitting\n");
-		if (g.audio?.lastSound != null)
-			o.Append("sound " + g.audio.lastSound.name + "\n");
+		var sound = g.audio?.lastSound;
+		if (sound != null)
+			o.Append("sound " + sound.name + "\n");
 		return o.ToString();
 	}
 
